The weather card gives the crew no way to ask for fresh conditions. If the first fetch fails, the error stays until the next 15-minute refresh. If a later refresh fails, the card keeps the old conditions and never says that updating failed, so someone can leave for the site trusting weather that is hours old.

Let people fetch on demand, both from the error and from a loaded card, and show when a fetch is running. When an update fails, keep the last conditions but clearly mark them as outdated, with a current age and the reason available.

The card has one route to new weather once a site is set, and that is the refresh tick. SetSite awaits Load once and then starts both timers, whether the fetch succeeded or failed. From then on the person looking at the card can only wait, although they are often the first to know that the connection is back.

The second gap is quieter and, I think, worse. In the catch block of Load the message goes into _problem, and the comment there says that Render shows it only while no result is held. So a refresh that fails after a success changes nothing about the conditions on the card. The failure is recorded and then kept from the only person it matters to.

Take a concrete case. The weather arrives at 08:00 UTC for a site with an offset of -18000 seconds, so the footer reads "updated 03:00 site time". At 08:15 the refresh fails. Under the present lines the card is redrawn with the same temperature, the same advice and the same 03:00, and nothing else. The time is a clue, but the reader has to compare it with the clock line and guess that updating has stopped working.

With the new lines the same failure at 08:15 puts a warning above the footer: "Could not update the weather. This is from 15 min ago." If refreshes keep failing until 10:20, it reads 2 h 20 min. The reason held in _problem becomes the tooltip of that line, so the technical part is available without crowding a small card.

The other example is a failed first fetch, say with the exception message "No such host is known". Today the card shows "Live weather needs the internet (No such host is known)." and offers nothing to do about it. Afterwards the same sentence stands there with a "Try again" link beneath it. Clicking it swaps the sentence for "Getting the weather..." until the answer comes, and a second failure brings both back.

I considered dropping the old conditions when a refresh fails, which would make the error visible with hardly any code. That throws away useful information: weather from 15 minutes ago is still worth reading before a drive. Keeping it and labelling it honestly is better, and it fits what the card already does. Shortening the refresh interval after a failure is another option, but it still gives the reader neither a say nor an explanation.

The link needs to know whether a fetch is running, and nothing records that now. A boolean set in Load just before the request and cleared just before the final Render is enough. Load also redraws once after setting it, so the link gives way to plain "Updating..." text. That is also what stops repeated clicks from stacking requests: while the fetch runs there is nothing to click. Automatic refreshes go through Load too, so they show the same state.

The early returns for a changed site need care. A fetch that belongs to an old site leaves Load without touching the flag, and that is right, because the flag by then belongs to the site that replaced it, whose own Load has set it. If the card was pointed at no site, the flag may stay true while the card is hidden, which is harmless: the next real site sets it again before its request. Clearing it in a finally block would be wrong, since a late answer for the old site would re-enable the link during the new site's fetch.

Two fetches for the same coordinates can still overlap if SetSite is called again before the first answer. Whichever finishes first clears the flag, so the link may come back a little early while the other is in flight. The worst outcome is one extra request, and I do not think that justifies numbering the fetches.

A manual fetch should also start the 15 minutes over; otherwise a click at minute fourteen is followed by an automatic request a minute later. DispatcherTimer.Start does nothing on a timer that is already running, so it has to be stopped first. I do both before awaiting Load rather than after. If the site is cleared while the request is out, restarting afterwards would wake the refresh timer on a hidden card.

The age has to stay true between redraws, because a sentence saying 15 min is misleading an hour later. The 20-second clock tick already rewrites the time line, so it can rewrite this text as well. Render clears the reference to the age text and makes a new block when it is needed. I avoid a reused block here: it sits inside its own row, and clearing the body would not detach it from that row, so adding it to a second row would throw. The time block escapes this because it is a direct child of the body.

For the wording, anything under a minute reads "less than a minute", which also covers a machine clock that was set back and yields a negative span. Below an hour it is whole minutes, below a day hours and minutes, and beyond that days and hours. Exactly sixty minutes therefore reads "1 h 0 min". The warning appears only after a failed update and not merely because time has passed, so an ordinary card between refreshes looks as it does now apart from the link.

Callers need no change. The project panel calls SetSite with a pair of coordinates or with two nulls, and the signature and the meaning of both stay the same. The footer text is also unchanged; it only moves into a wrapping row so that the link can sit beside it or drop below it on a narrow card. Several comments do need mending, namely the ones saying that the clock tick touches only the time text, that the error is shown only without a result, and when the first refresh comes.

A test should pin down the transitions: a failed first fetch shows the message and the link, a retry that succeeds shows conditions with no warning, and a refresh that fails after a success keeps the conditions and adds the warning with the reason in its tooltip. A failed fetch for a site that has since been replaced must neither mark the new site as outdated nor end its "Updating..." state. The age wording is worth checking at 59 seconds, 60 seconds, 60 minutes and 24 hours, where each form gives way to the next.

@@ -1,8 +1,10 @@
 /*
  * Shows the live weather and local clock for one site, fetched through SiteWeather. SetSite sets
  * the coordinates, shows or hides the card and starts two timers: a 20-second tick that redraws
- * only the time line, and a 15-minute tick that fetches again. Render rebuilds the whole content
- * from the last result or error message. Each fetch remembers the coordinates it was started for
+ * only the time line and the age of outdated weather, and a 15-minute tick that fetches again.
+ * A link on the card fetches at once and starts the 15 minutes over. Render rebuilds the whole
+ * content from the last result or error message; when a later fetch fails, the last result stays
+ * and is marked as outdated. Each fetch remembers the coordinates it was started for
  * and is dropped if the site changed while it ran.
  */
 using System;
@@ -38,6 +40,16 @@
         /// </summary>
         private double? _lat, _lon;
         private string _problem;
+        /// <summary>
+        /// True from the start of a fetch until the current site has its answer. A fetch dropped
+        /// for an old site leaves it alone: by then it belongs to the site that came after.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// The sentence giving the age of outdated weather, or null while there is none to show.
+        /// Render makes a new one each time; the clock tick only rewrites its text.
+        /// </summary>
+        private TextBlock _age;
 
         public WeatherCard()
         {
@@ -49,9 +61,9 @@
             SetResourceReference(BackgroundProperty, "CZ.Brush.SurfaceSunken");
             Child = _body;
 
-            _clock.Tick += (s, e) => ShowTime();
+            _clock.Tick += (s, e) => { ShowTime(); ShowAge(); };
             // The refresh tick only fetches; the clock tick does not redraw weather, only the time
-            // text.
+            // text and the age of outdated weather.
             _refresh.Tick += async (s, e) => await Load();
         }
 
@@ -72,7 +84,8 @@
 
             Render();
             // The timers start only after the first fetch completes, whether it succeeded or
-            // failed, so the first refresh comes 15 minutes after that.
+            // failed, so the first automatic refresh comes 15 minutes after that, or 15 minutes
+            // after the link on the card was last clicked.
             await Load();
             _clock.Start();
             _refresh.Start();
@@ -82,6 +95,10 @@
         {
             if (!_lat.HasValue || !_lon.HasValue) return;
             var lat = _lat.Value; var lon = _lon.Value;
+            // Redrawn before the request goes out, so that "Updating..." takes the place of the
+            // link and further clicks cannot pile up requests.
+            _loading = true;
+            Render();
             try
             {
                 var now = await SiteWeather.FetchAsync(lat, lon);
@@ -94,10 +111,11 @@
             catch (Exception ex)
             {
                 if (_lat != lat || _lon != lon) return;
-                // Render shows this message only while no result is held: a failed 15-minute
-                // refresh after a success keeps showing the older conditions.
+                // Without a result Render shows this message itself; with one it keeps the older
+                // conditions, marks them as outdated and gives this message as the tooltip.
                 _problem = "Live weather needs the internet (" + ex.Message + ").";
             }
+            _loading = false;
             Render();
         }
 
@@ -115,6 +133,64 @@
                          $"(UTC{(zone < TimeSpan.Zero ? "-" : "+")}{zone:hh\\:mm})";
         }
 
+        /// <summary>
+        /// The link's click: fetch at once and start the 15 minutes over, so the next automatic
+        /// fetch does not follow right behind this one.
+        /// </summary>
+        private async System.Threading.Tasks.Task FetchNow()
+        {
+            // Start does nothing on a running DispatcherTimer, so it is stopped first. Both come
+            // before the await: afterwards the site may be gone and the timer must stay off.
+            _refresh.Stop();
+            _refresh.Start();
+            await Load();
+        }
+
+        /// <summary>A small link that fetches at once; plain text stands in for it while a fetch runs.</summary>
+        private TextBlock FetchLink(string caption)
+        {
+            if (_loading) return ShellUi.Text("Updating...", 11, foreground: "CZ.Brush.InkMuted");
+
+            var text = ShellUi.Text(string.Empty, 11, foreground: "CZ.Brush.InkMuted");
+            var link = new Hyperlink(new Run(caption));
+            // A Hyperlink brings its own colour, so the card's muted ink is set on it directly.
+            link.SetResourceReference(TextElement.ForegroundProperty, "CZ.Brush.InkMuted");
+            link.Click += async (s, e) => await FetchNow();
+            text.Inlines.Add(link);
+            return text;
+        }
+
+        /// <summary>The warning that the conditions shown are older than the last attempt to update them.</summary>
+        private DockPanel OutdatedLine()
+        {
+            var line = new DockPanel { Margin = new Thickness(0, 8, 0, 0), ToolTip = _problem };
+            var warn = CzIcons.Create("warning", 13);
+            warn.Margin = new Thickness(0, 1, 6, 0);
+            warn.VerticalAlignment = VerticalAlignment.Top;
+            warn.SetResourceReference(TextElement.ForegroundProperty, "CZ.Brush.ClassOrange");
+            line.Children.Add(warn);
+            _age = ShellUi.Text(string.Empty, 12, foreground: "CZ.Brush.InkMuted", wrap: true);
+            ShowAge();
+            line.Children.Add(_age);
+            return line;
+        }
+
+        private void ShowAge()
+        {
+            if (_age == null || _now == null) return;
+            var age = DateTime.UtcNow - _now.FetchedUtc;
+            _age.Text = $"Could not update the weather. This is from {AgeWords(age)} ago.";
+        }
+
+        //A clock that was set back gives a negative age, which reads as less than a minute.
+        private static string AgeWords(TimeSpan age)
+        {
+            if (age < TimeSpan.FromMinutes(1)) return "less than a minute";
+            if (age < TimeSpan.FromHours(1)) return $"{age.Minutes} min";
+            if (age < TimeSpan.FromDays(1)) return $"{age.Hours} h {age.Minutes} min";
+            return $"{age.Days} d {age.Hours} h";
+        }
+
         private void Render()
         {
             // Clearing first detaches the reused _time block, which must have no parent before it
@@ -122,13 +198,22 @@
             _body.Children.Clear();
             ShowTime();
             _body.Children.Add(_time);
+            _age = null;
 
             if (_now == null)
             {
-                // Before any result, the text is the error if one is held, otherwise the loading
-                // message.
-                _body.Children.Add(ShellUi.Text(_problem ?? "Getting the weather...", 13,
+                // Before any result, the text is the error if one is held and no new try is
+                // running, otherwise the loading message.
+                var failed = _problem != null && !_loading;
+                _body.Children.Add(ShellUi.Text(failed ? _problem : "Getting the weather...", 13,
                     foreground: "CZ.Brush.InkMuted", wrap: true));
+                // A failed first fetch can be tried again without waiting for the refresh tick.
+                if (failed)
+                {
+                    var again = FetchLink("Try again");
+                    again.Margin = new Thickness(0, 6, 0, 0);
+                    _body.Children.Add(again);
+                }
                 return;
             }
 
@@ -175,8 +260,16 @@
             var when = ShellUi.Text(
                 $"Open-Meteo · updated {w.FetchedUtc.AddSeconds(w.UtcOffsetSeconds):HH:mm} site time",
                 11, foreground: "CZ.Brush.InkMuted");
-            when.Margin = new Thickness(0, 6, 0, 0);
-            _body.Children.Add(when);
+            when.Margin = new Thickness(0, 0, 10, 0);
+
+            // Weather held over from before a failed fetch says so, right above its update time.
+            if (_problem != null) _body.Children.Add(OutdatedLine());
+
+            // The link follows the update time and wraps below it where the card is narrow.
+            var foot = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
+            foot.Children.Add(when);
+            foot.Children.Add(FetchLink("Refresh"));
+            _body.Children.Add(foot);
         }
 
         //Two cells side by side, the height tracks the content.
